When the potion makes several enemies attack, every one of them plays the identical clip at the same pitch and loudness. A group's turn sounds like one sound stuck on repeat, and the ear gets no help telling one attacker from the next. Give each affected enemy in a group its own recognisable variation of the sound, with later ones a little quieter so that overlapping clips do not build up. The variation should be predictable rather than random. The first affected enemy, and so a lone enemy, must sound exactly as today.

The potion builds one forced move per enemy, and each of those moves calls PlayAttackSound with no arguments. The method loads one fixed clip, puts it on a fresh AudioStreamPlayer and sets nothing but Stream. Nothing about the enemy reaches the sound, so the method could not tell two attackers apart even if it wanted to.

With Godot's defaults, a new AudioStreamPlayer has a PitchScale of 1 and a VolumeDb of 0. For a group of three the present code therefore gives 1 and 0 dB three times over. The move already captures its own loop enemy so that the animation plays on the right monster, and the sound is the part of that feedback that stays anonymous. Since each move creates its own player, clips can also overlap if one enemy acts before the previous clip has ended, and identical clips at full level add up most noticeably.

What the sound needs is a small piece of per-enemy information, and the loop over enemies is the natural place to produce it. I count the attackers as the forced moves are built, turn that number into a pitch and a volume, and let each move carry the result. The values are settled when the potion is used, so an enemy keeps its variation even if another one dies before its turn comes.

I prefer the position in the group to a random pitch. Random values can land close together, which defeats the purpose, and drawing them from any generator the game shares could disturb other results. A position needs no state beyond a local counter and gives the same answer every time for the same line-up. Deriving the pitch from a trait such as health is tempting, but two copies of the same monster would probably sound alike again, and that is exactly the case that most needs help.

For the spacing I use semitones, because equal steps in semitones sound equal to the ear while equal steps in PitchScale do not. Each step is two semitones, alternating below and above the original, so the offsets run 0, -2, +2, -4, +4. PitchScale is then two raised to the offset over twelve. Alternating keeps the whole set centred on the original clip, where always stepping downward would make the last enemy sound sluggish.

Volume follows the distance from the original pitch: 1.5 dB less per step. The second and third enemies play at -1.5 dB and the fourth and fifth at -3 dB. That is a gentle trim that leaves every attack clearly audible. It does not promise a ceiling on the combined level, and I do not want a limiter or a queue for something this small.

Take three affected enemies. Today all three play at pitch 1 and 0 dB. Afterwards the first has index 0, which gives distance 0, pitch 1 and 0 dB, the same as before. The second has index 1, so distance 1 and direction -1, giving about 0.891 at -1.5 dB. The third has index 2, so distance 1 and direction +1, giving about 1.122 at -1.5 dB. A lone enemy only ever gets index 0, so its sound does not change at all.

There has to be an end to the spread, because a clip pushed far enough stops being recognisable. I stop at five variations and wrap around with a remainder. A sixth enemy, index 5, takes slot 0 and sounds like the first one. Two enemies five places apart sharing a sound seems a fair price for staying within four semitones either way.

The counter must advance only for enemies that really receive a forced move. The loop skips an enemy whose Monster is null, and if such an enemy used up a number, the first one to be heard could come out lower and quieter than today. So I take the variation next to the creation of the intent and increment there, after an enemy has been accepted. The move must not capture the counter itself either: it is shared by the whole loop, so every move would read its final value. A local declared inside the loop body gives each move its own copy.

PitchScale also changes playback speed, so the lowest variation lasts about 1.26 times as long as the original and the highest about 0.79 times. That needs no extra handling, since the player is freed by its Finished signal and not by a fixed delay. A missing sound file still returns before any player exists, so the new settings never touch that path.

A pair of floats passed side by side is easy to swap by accident, so I keep pitch and volume together in a small private record struct. The helper and the constants are private as well. Elsewhere in the program this class is referred to as typeof(Mlmdmg), in the relic and reward code, and that keeps working because the public surface stays as it is. The comment at the top and the summary on the sound method both describe what the sound does, so they need to mention the variation too.

A test should pin down the mapping: index 0 gives exactly 1 and 0 dB, indexes 1 to 4 give four distinct pitches with volumes of -1.5, -1.5, -3 and -3 dB, and index 5 equals index 0. It should also check that an enemy without a Monster placed first does not shift the next one away from the unaltered sound. Whether two semitones is the right step for this particular clip is a matter of listening, so I keep the step, the trim and the number of variations as named constants that are easy to tune.

@@ -4,6 +4,9 @@
  * targets' discard piles. To let each monster resume what it was doing, the code reads the state
  * machine's private current state by reflection and maps it back to its ID. It then sets that ID
  * as the forced move's follow-up.
+ *
+ * In a group, each affected enemy plays the attack sound in its own voice: a fixed pitch and volume
+ * chosen by its place among the affected enemies. The first one always uses the unaltered sound.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -33,6 +36,29 @@
 {
     private const int CardsToAdd = 2;
 
+    /// <summary>
+    /// Number of distinct attack voices; larger groups start again from the first one. An odd
+    /// number keeps the voices evenly spread below and above the original pitch.
+    /// </summary>
+    private const int AttackVoiceCount = 5;
+
+    /// <summary>
+    /// Pitch distance, in semitones, between neighbouring voices on the same side of the original.
+    /// </summary>
+    private const float SemitonesPerVoiceStep = 2f;
+
+    /// <summary>
+    /// Volume taken off per pitch step, so that overlapping clips do not build up.
+    /// </summary>
+    private const float VolumeDropPerVoiceStepDb = 1.5f;
+
+    private const float SemitonesPerOctave = 12f;
+
+    /// <summary>
+    /// Playback settings that set one attacker's sound apart from the others in its group.
+    /// </summary>
+    private readonly record struct AttackVoice(float PitchScale, float VolumeDb);
+
     public override PotionRarity Rarity => PotionRarity.Event;
     public override PotionUsage Usage => PotionUsage.CombatOnly;
     public override TargetType TargetType => TargetType.AllEnemies;
@@ -44,16 +70,36 @@
     protected override IEnumerable<DynamicVar> CanonicalVars => [];
 
     /// <summary>
-    /// Loads the attack sound and plays it through a temporary AudioStreamPlayer; a missing sound
-    /// file skips playback silently.
-    /// </summary>
-    private void PlayAttackSound()
+    /// Picks the voice for the attacker at the given zero-based place in the group. The pitch
+    /// offsets alternate around the original sound: 0, -2, +2, -4 and +4 semitones.
+    /// </summary>
+    private static AttackVoice GetAttackVoice(int attackerIndex)
+    {
+        int slot = attackerIndex % AttackVoiceCount;
+        // Slots 0, 1, 2, 3, 4 lie 0, 1, 1, 2, 2 steps away from the original pitch.
+        int distance = (slot + 1) / 2;
+        // Odd slots go below the original pitch, even slots above it.
+        int direction = slot % 2 == 1 ? -1 : 1;
+        float semitones = direction * distance * SemitonesPerVoiceStep;
+
+        return new AttackVoice(
+            Mathf.Pow(2f, semitones / SemitonesPerOctave),
+            -distance * VolumeDropPerVoiceStepDb);
+    }
+
+    /// <summary>
+    /// Loads the attack sound and plays it through a temporary AudioStreamPlayer, using the pitch
+    /// and volume of the given voice; a missing sound file skips playback silently.
+    /// </summary>
+    private void PlayAttackSound(AttackVoice voice)
     {
         AudioStreamMP3? audioStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlmdmg_attack.mp3");
         if (audioStream == null) return;
 
         var audioPlayer = new AudioStreamPlayer();
         audioPlayer.Stream = audioStream;
+        audioPlayer.PitchScale = voice.PitchScale;
+        audioPlayer.VolumeDb = voice.VolumeDb;
         // The player frees itself when playback ends, so repeated uses do not pile up player
         // nodes.
         audioPlayer.Finished += () => audioPlayer.QueueFree();
@@ -96,6 +142,9 @@
             c.Side == CombatSide.Enemy &&
             c.IsAlive &&
             !c.IsPet);
+
+        // Counts only the enemies that receive a forced move, so skipped ones use up no voice.
+        int attackerIndex = 0;
 
         foreach (Creature enemy in enemies)
         {
@@ -138,11 +187,17 @@
             // The intent is given the same CardsToAdd count as the card command, so the shown
             // intent matches the two Dazed cards added.
             var mlmdmgIntent = new MlmdmgIntent(CardsToAdd);
+
+            // The voice is fixed here, in a local of this iteration, because the counter is shared
+            // by the whole loop and has moved on by the time the move is performed.
+            AttackVoice attackVoice = GetAttackVoice(attackerIndex);
+            attackerIndex++;
+
             var forcedMoveState = new MoveState(
                 "MLMDMG_ATTACK",
                 async targets =>
                 {
-                    PlayAttackSound();
+                    PlayAttackSound(attackVoice);
                     // Each forced move captures its own loop enemy, so the animation plays on the
                     // monster performing the move.
                     await TryPlayAttackAnim(enemy);
